The table 22 form for 2012 accepts any value in its count fields. A negative number, a fraction or plain text typed into a count is collected and saved exactly as entered, and only the year and the required fields are checked. Counts in rows two to four should be whole numbers from zero up. A bad one should be pointed out on the form while the user edits, naming its row, and should prevent saving until corrected, including when it was already in the opened record. Blank counts must stay allowed, and good values must be saved as they are now.

The save routine has one gate today. If table_22_LogControl2 returns true, it creates lstDb and copies the editors into it key by key. That method is about required fields: a null TerId turns its result false, and the comment above the gate says outright that none of the counts is checked. So whatever GetValue returns for a count goes straight to SaveAndClose.

The change handler does not help either. table_22_LogControl1 is attached to every editor, so it does run when a count is edited, but its work sits inside a test of Edits["Year"].HasChanged. Typing into CountMobAotoRds reaches the handler and leaves without anything having looked at that field. The event I need already arrives; there is just no count logic behind it.

A concrete case: the user enters -3 in CountMobAotoRds with the year and TerId filled in. Under the present lines lstDb["CountMobAotoRds"] receives that -3 and the form goes on to save it. With the check in place, -3 parses as a number but fails the comparison with zero, its caption turns light pink, bw gains the message for row 2, and SaveBtn is disabled. When the user corrects it to 3, the next change event removes the message and the button comes back, provided bw holds nothing else.

The rule itself is simple: a count is blank, or it is a whole number not below zero. Blank has to stay legal because the present comments say the row-two counts may be null and nothing requires them. I therefore convert the value to text, trim it, and accept an empty result. Zero passes, 12 passes, 2.5 fails because it differs from its truncated value, and text that is not a number fails the parse.

I go through text and decimal.TryParse rather than Convert.ToInt32 because I do not know what type these editors return; it is probably a number or a string depending on the column. Convert.ToInt32 would throw on text and would round a fractional number silently, and both are wrong for a validator. Convert.ToString and TryParse both use the current culture, so a decimal value survives the round trip whichever separator the machine uses. The parsed number is used only for the decision. What goes into lstDb is still the raw GetValue result, so good values are stored as they are now.

The set of counts has to be known in two places, the validator and the save. Writing the sixteen names out a second time would invite a column that is saved but never checked. I put them in one static table, table_22_CountRows, grouped the way the save code already groups them: eight names in row two, seven in row three, one in row four. The save then walks the table and the sixteen hand-written copies go away. lstDb is a Hashtable filled by key, so the loop produces the same keys with the same values.

Range stays out of that table. It belongs to row one, its name does not say it is a count, and I have no grounds for deciding what it may contain. Year, TerId and id also keep their own handling, since each already follows a different rule.

For reporting I reuse bw, because the header describes saving as enabled only while it is empty, and the handler's closing lines set SaveBtn from bw.Count and call Errors_Change. One message per row seems the right grain. Sixteen separate messages would flood whatever displays them, while a single message for all counts would leave the user hunting. The row number narrows it down, and the pink caption marks the exact field. I considered quoting the caption text in the message, but nothing here relies on that property, so the row number is safer.

The check looks at every count on every change instead of asking which editor raised the event. I could cast sender to RowEdit, but whether the event passes the editor itself is defined elsewhere and would have to be checked. I also avoid filtering by HasChanged: if it compares with the loaded value, which is probable, then typing a bad number and restoring the old one would skip the recheck and leave a stale message. Recomputing sixteen small values per change is cheap and always matches what is on screen.

There is a side effect to be careful about. Today an edit to a count does not touch SaveBtn unless the year has changed. If the new check assigned SaveBtn.Enabled every time, it could switch on a button that the base form is holding off for its own reasons. So the check touches the button and calls Errors_Change only when a row message has actually been added or removed. With all counts good and no earlier message, bw and the button are left alone. For the same reason a caption is reset only if it is currently pink, so captions that were never flagged keep their colour.

A change handler alone is not enough. A stored record may already hold -5 in some count, and if the user opens it and presses save, no event need have looked at it. OnSave therefore runs the same check after the required-field test and before building lstDb, shows the row messages in an error box and returns. Such a record cannot be saved again until the count is corrected, which is a deliberate difference for old data. If a required field is missing as well, the required-field path comes first, as it does now.

Because the save-time call goes through the same method, it also updates bw and the captions. After the error box closes, the form shows the row message and the pink caption, and the button is off until a change event finds the counts good. There is no second state to keep in step. A count name without an editor would still fail on the null cast, as today, only earlier, and I adjust the comment about keys to cover the table too.

Outside the form nothing needs to move. The main form opens this class through SellaBex_GridForm<table_22_2012_Add> for "table_22_2012", and neither the class name nor the constructor changes. Inside, several comments stop being true, namely the file header, the note on the shared handler, the note at the save gate and the two summaries of the checkers, so they need to say what now happens.

A test should pin the rule and its lifecycle. Null, an empty string, 0 and 12 are accepted; -3, 2.5 and "abc" are rejected. Two bad values in row two give one message, and fixing only one of them keeps it. A bad count in row three together with an out-of-range year keeps saving disabled until both are corrected. An opened record with a negative count must not reach SaveAndClose, and a valid record must hand over the same keys and raw values as before.

@@ -2,9 +2,10 @@
  * Backs the add/edit form for table 22 rows. The constructor first runs the load logic and then
  * calls SetDisableLogicConrol. The load logic makes every field optional except Year and TerId,
  * colours those captions blue, and subscribes one checker to every editor. The checker keeps a
- * year-range message in bw and enables saving only while bw is empty. On save, null Year or TerId
- * shows an error. Otherwise an id plus more than twenty editor values, grouped as rows one to
- * four, are collected into a Hashtable for SaveAndClose.
+ * year-range message and one message per row with bad counts in bw, and enables saving only while
+ * bw is empty. On save, null Year or TerId shows an error, and so does a count that is neither
+ * blank nor a whole number from zero up. Otherwise an id plus the editor values, grouped as rows
+ * one to four, are collected into a Hashtable for SaveAndClose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public partial class table_22_2012_Add : SellaBex_Add
     {
         /// <summary>
+        /// Поля количества по рядам формы, начиная со второго ряда
+        /// </summary>
+        private static readonly string[][] table_22_CountRows =
+        {
+            new string[] { "CountTeleAotoRds", "CountMobAotoRds", "CountRadioAotoRds", "CountRadioAotoVs",
+                "CountRadioFireToAo", "CountSatFireToAo", "CountRadioFireToVs", "CountRadioMobToAo" },
+            new string[] { "CountTeleLvoToRds", "CountMobLvoToRds", "CountRadioLvoToRds", "CountRadioLvoToVs",
+                "CountRadioFireToLvo", "CountSatFireToRdsLvo", "CountMobFireToRdsLvo" },
+            new string[] { "CountLeaseholderWithRadio" }
+        };
+
+        /// <summary>
         /// The load handler runs directly with FireEditor as sender; its null event args are
         /// unused.
         /// </summary>
@@ -63,7 +76,7 @@
             foreach (KeyValuePair<string, RowEdit> item in Edits)
             {
                 // One handler serves all editors, so the year check is re-entered on every field
-                // change and filtered by HasChanged.
+                // change and filtered by HasChanged, while the count check runs every time.
                 item.Value.OnValueChanged += new EventHandler(table_22_LogControl1);
             }
         }
@@ -73,9 +86,19 @@
         /// </summary>
         protected override void OnSave()
         {
-            // Only null Year or TerId blocks the save here; none of the counts is checked.
+            // Null Year or TerId blocks the save here, and after them so does any bad count.
             if (table_22_LogControl2())
             {
+                // An opened record may hold a bad count that no change event has checked yet.
+                List<string> countErrors = table_22_CheckCounts();
+                if (countErrors.Count > 0)
+                {
+                    string CountMessage = "При добавлении\\изменении информации возникла ошибка:" +
+                        string.Join(";", countErrors.ToArray());
+                    MsgBox.Show(this, CountMessage, Interfaces.IMsgBox.MsgBoxType.Error, Interfaces.IMsgBox.MsgBoxBtns.Ok);
+                    return;
+                }
+
                 System.Collections.Hashtable lstDb = new System.Collections.Hashtable();
 
                 // ID
@@ -89,42 +112,25 @@
                 {
                     lstDb["id"] = FireEditor.RECI.MyVals.ByName("id").Value.ToString();
                 }
-                // Every key below must have an editor of that name in MyControls; a missing one
-                // makes the as-cast null, and the GetValue call then throws.
+                // Every key below and every name in table_22_CountRows must have an editor of that
+                // name in MyControls; a missing one makes the as-cast null, and GetValue throws.
                 lstDb["Year"] = (FireEditor.RECI.MyControls["Year"] as RowEdit).GetValue();
                 lstDb["TerId"] = (FireEditor.RECI.MyControls["TerId"] as RowEdit).GetValue();
                 
                 //===================Ряд1================
                 lstDb["Range"] = (FireEditor.RECI.MyControls["Range"] as RowEdit).GetValue();
 
-                //===================Ряд2================
-                lstDb["CountTeleAotoRds"] = (FireEditor.RECI.MyControls["CountTeleAotoRds"] as RowEdit).GetValue();
-                // The row-two counts are copied one to one from their editors and may be null,
-                // since nothing here requires them.
-                lstDb["CountMobAotoRds"] = (FireEditor.RECI.MyControls["CountMobAotoRds"] as RowEdit).GetValue();
-                lstDb["CountRadioAotoRds"] = (FireEditor.RECI.MyControls["CountRadioAotoRds"] as RowEdit).GetValue();
-                lstDb["CountRadioAotoVs"] = (FireEditor.RECI.MyControls["CountRadioAotoVs"] as RowEdit).GetValue();
-                lstDb["CountRadioFireToAo"] = (FireEditor.RECI.MyControls["CountRadioFireToAo"] as RowEdit).GetValue();
-                lstDb["CountSatFireToAo"] = (FireEditor.RECI.MyControls["CountSatFireToAo"] as RowEdit).GetValue();
-                lstDb["CountRadioFireToVs"] = (FireEditor.RECI.MyControls["CountRadioFireToVs"] as RowEdit).GetValue();
-                lstDb["CountRadioMobToAo"] = (FireEditor.RECI.MyControls["CountRadioMobToAo"] as RowEdit).GetValue();
-
-                //===================Ряд3================
-                lstDb["CountTeleLvoToRds"] = (FireEditor.RECI.MyControls["CountTeleLvoToRds"] as RowEdit).GetValue();
-                // Row-three counts follow the same one-to-one copy as row two.
-                lstDb["CountMobLvoToRds"] = (FireEditor.RECI.MyControls["CountMobLvoToRds"] as RowEdit).GetValue();
-                lstDb["CountRadioLvoToRds"] = (FireEditor.RECI.MyControls["CountRadioLvoToRds"] as RowEdit).GetValue();
-                lstDb["CountRadioLvoToVs"] = (FireEditor.RECI.MyControls["CountRadioLvoToVs"] as RowEdit).GetValue();
-
-                // These three columns continue row three; they are gathered the same way.
-                lstDb["CountRadioFireToLvo"] = (FireEditor.RECI.MyControls["CountRadioFireToLvo"] as RowEdit).GetValue();
-                lstDb["CountSatFireToRdsLvo"] = (FireEditor.RECI.MyControls["CountSatFireToRdsLvo"] as RowEdit).GetValue();
-                lstDb["CountMobFireToRdsLvo"] = (FireEditor.RECI.MyControls["CountMobFireToRdsLvo"] as RowEdit).GetValue();
-
-                //===================Ряд4================
-                lstDb["CountLeaseholderWithRadio"] = (FireEditor.RECI.MyControls["CountLeaseholderWithRadio"] as RowEdit).GetValue();
-
-                // The Hashtable holds every column listed above plus id.
+                //===================Ряд2 - Ряд4================
+                foreach (string[] row in table_22_CountRows)
+                {
+                    foreach (string name in row)
+                    {
+                        // Counts are copied one to one from their editors and may be null.
+                        lstDb[name] = (FireEditor.RECI.MyControls[name] as RowEdit).GetValue();
+                    }
+                }
+
+                // The Hashtable holds every column gathered above plus id.
                 SaveAndClose(lstDb);
             }
             else
@@ -137,14 +143,14 @@
         }
 
         /// <summary>
-        /// Статус проверки поля
+        /// Проверка года и полей количества при изменении любого значения
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void table_22_LogControl1(object sender, EventArgs e)
         {
             #region Проверка диапазонов
-            // The range logic is skipped unless the Year editor reports HasChanged.
+            // The year range logic is skipped unless the Year editor reports HasChanged.
             if (Edits["Year"].HasChanged)
             {
                 int intMyDate = 0;
@@ -177,10 +183,13 @@
                 Errors_Change();
             }
             #endregion
-        }
-
-        /// <summary>
-        /// Проверка значений перед сохранением
+
+            // The counts are rechecked whichever field has changed.
+            table_22_CheckCounts();
+        }
+
+        /// <summary>
+        /// Проверка обязательных полей перед сохранением
         /// </summary>
         /// <returns></returns>
         private bool table_22_LogControl2()
@@ -195,6 +204,69 @@
             return bol;
         }
 
+        /// <summary>
+        /// Проверка полей количества: подсветка заголовков и сообщения по рядам
+        /// </summary>
+        /// <returns>Сообщения по рядам с ошибками</returns>
+        private List<string> table_22_CheckCounts()
+        {
+            List<string> errors = new List<string>();
+            bool bolChanged = false;
+
+            for (int i = 0; i < table_22_CountRows.Length; i++)
+            {
+                bool bolRow = true;
+                foreach (string name in table_22_CountRows[i])
+                {
+                    RowEdit edit = FireEditor.RECI.MyControls[name] as RowEdit;
+                    if (!table_22_IsCount(edit.GetValue()))
+                    {
+                        bolRow = false;
+                        edit.FieldCaption.BackColor = System.Drawing.Color.LightPink;
+                    }
+                    // Only a caption marked earlier is reset; the others keep their colour.
+                    else if (edit.FieldCaption.BackColor == System.Drawing.Color.LightPink)
+                        edit.FieldCaption.BackColor = System.Drawing.Color.FromName("Control");
+                }
+
+                // The first entry of table_22_CountRows is row two of the form.
+                string error = " значения количества в ряду " + (i + 2) + " должны быть целыми числами не меньше нуля";
+                if (!bolRow)
+                    errors.Add(error);
+
+                if (bolRow == bw.Contains(error))
+                {
+                    if (bolRow)
+                        bw.Remove(error);
+                    else
+                        bw.Add(error);
+                    bolChanged = true;
+                }
+            }
+
+            // The save button is left alone unless a count message has come or gone.
+            if (bolChanged)
+            {
+                SaveBtn.Enabled = (bw.Count == 0);
+                Errors_Change();
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Количество: пусто или целое число не меньше нуля
+        /// </summary>
+        private static bool table_22_IsCount(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return true;
+
+            decimal number;
+            return decimal.TryParse(text, out number) && number >= 0 && number == decimal.Truncate(number);
+        }
+
     }
 
 
